Slot machine spins are purely random today, so a player can go any number of spins in a row without winning a Booster or Bullets. Add an optional limit on such a dry run, after which the next spin is sure to pay one out. Leave it off by default.

Right now initSpinStart rolls the first reel to fix _bonusIndex, then rolls every later reel independently and clears _didWin on the first mismatch. Nothing carries over from one spin to the next, so a run of bad luck has no upper bound. The only tuning knobs are boosterChance and bulletsChance, and they shift the split of each roll without limiting a dry run. I want a public setting next to those two, with 0 meaning off, and a private count of spins that have paid nothing.

When the limit is reached, the later reels should take the first reel's result instead of rolling. Forcing _didWin alone would be wrong, because each reel is armed through startSpinning with its own index and the picture would then contradict the outcome. The first roll also needs care: a None there would be copied to every reel and count as a match without giving the player anything. I could reroll until something else comes up, but that never ends if both chances are 0. Narrowing the range of the single draw to boosterChance plus bulletsChance avoids the loop and keeps the ratio between the two prizes. Capping it at 100 keeps oversized settings behaving as they do in a normal roll.

Take the default chances and rolls of 30, 60 and 90. They give Booster, Bullets and None, so the spin is lost, and today the next spin is just as uncertain. With the limit at 3 and three empty spins counted, the next first roll comes from 0 to 83. A 30 gives Booster, every later reel repeats it, _didWin stays true and the count returns to 0. With the limit at 0, the same rolls are drawn in the same order and give the same result as now.

An ordinary spin where every reel shows None still counts as a match for _didWin, and I leave that alone, but it must not reset the count since no prize was given. If both chances are 0, a sure spin can only produce None, and the count simply keeps growing. SlotMachineState calls initSpinStart without arguments, so that signature stays. A test should pin down that the spin right after the limit shows one prize on all reels, that the count restarts afterwards, and that a limit of 0 never forces anything.

@@ -2,7 +2,8 @@
  * Runs the slot machine bonus screen. Initialize stops all sound effects, creates the view and
  * sets timing values, including a random per-reel speed increment. It then initializes each reel
  * with staggered speed and stop delay. initSpinStart rolls a bonus for every reel and arms each
- * reel to stop there, counting a win only when all rolls match. UpdateState plays a win or lose
+ * reel to stop there, counting a win only when all rolls match. A spin that is due a sure bonus
+ * repeats the first roll on every reel instead. UpdateState plays a win or lose
  * sound once the last reel's delay has passed, then later dispatches slotMachineSignal with the
  * bonus index, or -1 on a loss.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public int boosterChance = 42;
     public int bulletsChance = 42;
+    /// <summary>
+    /// Spins in a row without a Booster or Bullets after which the next spin is sure to give one;
+    /// 0 turns this off.
+    /// </summary>
+    public int spinsBeforeSureBonus = 0;
+    private int _spinsWithoutBonus;
     private bool _isSpinning;
     private int _bonusIndex;
     private int bonusNum;
@@ -130,17 +137,18 @@
             // A spin starts as a win. The first reel fixes the target, and any later reel with a
             // different roll clears the win.
             _didWin = true;
+            bool sureBonus = spinsBeforeSureBonus > 0 && _spinsWithoutBonus >= spinsBeforeSureBonus;
 
             for (int i = 0; i < _reels.Count; i++)
             {
                 int bonusIndex;
                 if (_bonusIndex == -1)
                 {
-                    _bonusIndex = (int)getRandomBonus();
+                    _bonusIndex = (int)getRandomBonus(!sureBonus);
                     bonusIndex = _bonusIndex;
                 }else
                 {
-                    bonusIndex = (int)getRandomBonus();
+                    bonusIndex = sureBonus ? _bonusIndex : (int)getRandomBonus(true);
 
                     if (_bonusIndex != bonusIndex)
                     {
@@ -150,14 +158,18 @@
 
                 _reels[i].startSpinning(bonusIndex);
             }
-        }
-    }
-
-    private SlotMachineBonusType getRandomBonus()
+
+            // Matching None on every reel gives no bonus, so it does not end the dry run.
+            bool gotBonus = _didWin && _bonusIndex != (int)SlotMachineBonusType.None;
+            _spinsWithoutBonus = gotBonus ? 0 : _spinsWithoutBonus + 1;
+        }
+    }
+
+    private SlotMachineBonusType getRandomBonus(bool allowNone)
     {
         // Example with the defaults: 30 gives Booster, 60 gives Bullets (42 to 83) and 90 gives
-        // None.
-        int num = UnityEngine.Random.Range(0, 100);
+        // None. Without None the roll stays below the two chances added together.
+        int num = UnityEngine.Random.Range(0, allowNone ? 100 : Mathf.Min(100, boosterChance + bulletsChance));
 
         Debug.Log (num);
         if (num < boosterChance)
